When a task type or one of the number-kind values ends up in a log line or error message, the text is hard to use. Three number-kind enums share a member called Null, so the word alone does not say which was meant, and a task code that matches no member shows up as bare digits. We want one consistent diagnostic text for task types, the three unique number kinds and the device query field. It should give the enum, the member and the number, and say plainly when the number is not defined. Existing values and names must stay as they are.

These enums are mostly a bridge between names in code and numbers in data. The comment on TaskType.Unknown says as much: zero is what an unset field deserializes to, and the real codes are six or seven digits. So when something goes wrong, the person reading the log wants two things at once, the name the program uses and the number that came in. Today nothing here offers that pair, and whoever writes a message gets whatever the default enum formatting gives.

That default loses information in both directions. A defined value prints its name and drops the number, and an undefined value prints the number and drops any hint of what it was supposed to be. Converting 1 to TaskType and putting it in a message yields just "1". Nothing in that text says it was a task type, or that the code is unrecognised.

The number-kind enums have a different version of the problem. UniqueNumberType, LabDeviceUniqueNumberType and MeasurementStandardUniqueNumberType each declare Null as -1, so all three print the identical word "Null". I know the program passes MeasurementStandardUniqueNumberType into the code that builds a request for measurement standards, and reads the current TaskType from a profile, so these are values that probably do turn up when a request has to be diagnosed.

Zero deserves attention too. In those three enums zero is a genuine choice: ConsignationNo, DeviceNo and SN. A field nobody assigned therefore looks exactly like a deliberate selection. I can't fix that by renumbering, since the values may sit in stored data or travel to a server. What I can do is show the number in the text and record on each of those members that a logged zero may mean nothing was chosen. The ambiguity remains, but the reader is warned about it.

The form I settle on is the enum name, a dot, the member name, then the number in parentheses. MeasurementStandardUniqueNumberType.Null goes from "Null" to "MeasurementStandardUniqueNumberType.Null(-1)". A default UniqueNumberType goes from "ConsignationNo" to "UniqueNumberType.ConsignationNo(0)". The stray task code goes from "1" to "TaskType.undefined(1)", which tells the reader at once that the code was received but not recognised. It stays on one line, so it drops into any message.

I make this an extension method, ToDiagnosticText, with one overload for each of the five enums, all leading to a single private Describe that does the formatting. A single generic extension would be shorter, but constrained only to struct it would attach itself to every integer and date in the code base, and constraining it to Enum needs a newer language version than I want to assume. An extension on the Enum base type would offer itself on every enum from every library. Typed overloads keep the set deliberate and let the compiler reject anything else.

Renaming the three Null members, so that each name explained itself, would also address part of the confusion. It would break code that uses those names, and it would do nothing for undefined codes or for the missing number. Leaving the enums alone and adding text beside them is the compatible route. ToString cannot be overridden on an enum, so plain formatting keeps giving what it gives now, and a message only changes where somebody chooses to call the new method.

Inside Describe I ask Enum.IsDefined with the value's own runtime type, then take ToString for the name and the "D" format for the number. Because the value arrives as Enum it is boxed, and IsDefined uses reflection, so this is not something for a tight loop. For log lines and error messages that cost is fine. The method never throws for an odd number, which matters because diagnostics must not fail on precisely the value they are meant to report.

ACalUUTQueryFieldType is worth including because its case is the reverse of the number kinds. FactoryNo is 1 and zero is not a member, so an unset field prints "0" today. With the new text it reads "ACalUUTQueryFieldType.undefined(0)", and a missing selection becomes obvious. The only other thing needed is the System namespace import for Enum; I add no package and no configuration.

A test should pin the exact text for one defined value of each enum, including -1 for Null so that the sign survives. It should also cover an undefined TaskType, the zero of ACalUUTQueryFieldType, and a seven-digit code such as 1001000, which must come out with all its digits and no separators. Call sites that already write these enums into messages still have to be checked and moved over one at a time, because nothing switches to the new text by itself.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BrasaVo.Common
 {
     /// <summary>
@@ -8,6 +10,7 @@
         /// <summary>
         /// Zero is the value an unset field deserializes to. Codes are six digits where the
         /// grouping allows, but some are seven digits, such as 1001000.
+        /// A code that matches no member prints as bare digits, so log it with ToDiagnosticText.
         /// </summary>
         Unknown = 0,
 
@@ -218,6 +221,7 @@
         Null = -1,
         /// <summary>
         /// 委托编号
+        /// Zero is also the unset value, so a logged ConsignationNo(0) may mean nothing was chosen.
         /// </summary>
         ConsignationNo = 0,
         /// <summary>
@@ -254,6 +258,7 @@
         Null = -1,
         /// <summary>
         /// 设备编号
+        /// Zero is also the unset value, so a logged DeviceNo(0) may mean nothing was chosen.
         /// </summary>
         DeviceNo = 0,
         /// <summary>
@@ -273,6 +278,7 @@
         Null = -1,
         /// <summary>
         /// 计量标准编号
+        /// Zero is also the unset value, so a logged SN(0) may mean nothing was chosen.
         /// </summary>
         SN = 0,
     }
@@ -336,4 +342,57 @@
         /// </summary>
         FactoryNo = 1,
     }
+
+    /// <summary>
+    /// Text for log lines and error messages: enum name, member name and number.
+    /// </summary>
+    public static class ACalEnumDiagnostics
+    {
+        /// <summary>
+        /// Gives for example TaskType.Unknown(0), or TaskType.undefined(1) for an unrecognised code.
+        /// </summary>
+        public static string ToDiagnosticText(this TaskType value)
+        {
+            return Describe(value);
+        }
+
+        /// <summary>
+        /// Gives for example UniqueNumberType.Null(-1).
+        /// </summary>
+        public static string ToDiagnosticText(this UniqueNumberType value)
+        {
+            return Describe(value);
+        }
+
+        /// <summary>
+        /// Gives for example LabDeviceUniqueNumberType.Null(-1).
+        /// </summary>
+        public static string ToDiagnosticText(this LabDeviceUniqueNumberType value)
+        {
+            return Describe(value);
+        }
+
+        /// <summary>
+        /// Gives for example MeasurementStandardUniqueNumberType.Null(-1).
+        /// </summary>
+        public static string ToDiagnosticText(this MeasurementStandardUniqueNumberType value)
+        {
+            return Describe(value);
+        }
+
+        /// <summary>
+        /// Gives for example ACalUUTQueryFieldType.FactoryNo(1).
+        /// </summary>
+        public static string ToDiagnosticText(this ACalUUTQueryFieldType value)
+        {
+            return Describe(value);
+        }
+
+        private static string Describe(Enum value)
+        {
+            Type enumType = value.GetType();
+            string name = Enum.IsDefined(enumType, value) ? value.ToString() : "undefined";
+            return enumType.Name + "." + name + "(" + value.ToString("D") + ")";
+        }
+    }
 }
